When the plant preview zooms to an object, the view is framed on exactly that object's extents, so small items such as a valve appear without the piping around them. Let the code hosting the control ask for some room around the object, relative to its size, and reject negative or non-finite amounts. Hosts that ask for nothing must keep today's framing.

ZoomToExtents hands the extents it receives straight to _previewControl.ZoomToExtent and then updates the control. Nothing in between widens the box, and there is no setting through which a host could ask for that. For a small symbol the preview therefore frames the symbol itself, which shows what it is but little of where it sits. In a plant drawing the neighbouring lines are often what the user wants to see.

I want an opt-in property on the control, ZoomMargin, holding a fraction of the object's larger side that is added on every side. A fraction suits this better than a fixed distance in drawing units, because one setting then works for a tiny instrument bubble and a large vessel alike. I take the larger of width and height for both directions instead of scaling each axis by itself: a horizontal line has no height, and per-axis scaling would leave its box flat. A property also fits the way the tree controls create PlantViewControl, since they can set it right at construction. The default stays 0, so those callers keep their present framing until they choose otherwise.

Take an object with extents from (100, 200, 0) to (110, 204, 0). Today exactly that box goes to the preview. With a margin of 0.5 the larger side is 10, the offset is 5, and the box becomes (95, 195, 0) to (115, 209, 0). With the margin left at 0 the offset is 0 and the corners keep their values. A horizontal line from (0, 0, 0) to (10, 0, 0) at 0.5 becomes (-5, -5, 0) to (15, 5, 0), so it gains height as well. I leave Z alone, as the preview is probably looked at from above and depth adds nothing to the framing.

A negative fraction would shrink the box and at some point turn its corners around, and NaN or infinity would give meaningless points. The setter refuses all of these with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later during a zoom. An object with no width and no height still gets an offset of 0, because there is no size to take a fraction of; I accept that, since any fallback distance would be a guess about drawing units. Setting the property does not move the current view; it counts from the next zoom. Because this is a control, a designer may write public properties into generated code, so I mark 0 as the default value to keep it out of there when unused.

A test should pin down that the default passes the corners through with unchanged values, that 0.5 gives the numbers above for both the box and the flat line, and that -0.1, NaN and infinity are rejected while 0 is accepted. Whether ZoomToExtent adds some room of its own still has to be checked in the running preview; if it does, the margin simply comes on top.

@@ -37,6 +37,24 @@
     /// Database read from file and owned by this control; disposed only in ReleaseDrawing.
     /// </summary>
     private Database _db;
+    private double _zoomMargin;
+
+    /// <summary>
+    /// Room kept free on each side of an object when zooming to it, as a fraction of the larger
+    /// side of its extents; 0 zooms to the bare extents. Applies from the next zoom on.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(0d)]
+    public double ZoomMargin
+    {
+      get { return _zoomMargin; }
+      set
+      {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value));
+
+        _zoomMargin = value;
+      }
+    }
 
     public PlantViewControl()
     {
@@ -200,7 +218,18 @@
       if (_dwgId == -1)
         return;
 
-      _previewControl.ZoomToExtent(extents3d);
+      var min = extents3d.MinPoint;
+      var max = extents3d.MaxPoint;
+
+      // The larger side sets the margin in both directions, so flat objects such as a horizontal
+      // line get room above and below as well.
+      var offset = Math.Max(max.X - min.X, max.Y - min.Y) * _zoomMargin;
+
+      var framedExtents = new Extents3d(
+        new Point3d(min.X - offset, min.Y - offset, min.Z),
+        new Point3d(max.X + offset, max.Y + offset, max.Z));
+
+      _previewControl.ZoomToExtent(framedExtents);
       
       _previewControl.Update();
     }
